Two-column receipt rows, such as a label on the left and an amount on the right, can only be printed as plain text today. Wrapped text can already be bold or double width, but a total row cannot, although that is the row a customer most needs to pick out.

Let callers of WriteColumns optionally give a text format for the row. Double-width rows must still fit the paper, with the right-hand value at the right edge instead of spilling over. Rows written without a format must come out as they do now, and wrapped text must keep its current widths.

Both WriteColumns methods take only the two texts and, in one case, a separator. The shorter one forwards with a space as separator. The longer one asks JustifyLastLine for lines built to printer.CharactersPerLine and passes each to WriteText with nothing but the text. A caller who wants a bold or double-width total therefore has no way to say so, and the only formatted output for longer text is WriteWrapped, which knows nothing of a right-hand column.

Passing a format through to WriteText is not enough by itself. A double-width character takes two columns, so a row justified to the full CharactersPerLine would need twice the paper. WriteWrapped already deals with this: it halves the width when the format has DoubleWidth, and keeps at least 1 so that a one-column printer does not end up with a width of 0. The columns need exactly the same rule, applied before justification, because the padding is worked out from that width.

I could repeat the halving expression inside WriteColumns, but then wrapped text and columns could drift apart over what fits on a line. I prefer to move the rule next to IsDoubleWidth as GetLineWidth, which takes the optional format and the printer's character count, and have both writers call it. The worked example about 42 columns and 1 column moves with it, since that is where a reader will now look for it. WriteWrapped gets the same numbers as before: full width for no format or for one without DoubleWidth, and half with a floor of 1 otherwise.

For the methods themselves, I add a trailing optional format, defaulting to null, rather than a further pair of overloads. Existing calls with two texts, or with a separator between them, still compile and still use the full width. I leave alignment out. The justified row is meant to fill the line, so aligning it has little to act on, and it would shift any wrapped left-hand lines above it for no clear benefit.

Take a 42-column printer with "Total" on the left and "12.50" on the right. The present code gives 5 characters, 32 spaces and 5 characters, 42 in all. If that string were sent double width, it would need 84 columns. With a DoubleWidth format the new width is 21, so the row becomes 5 characters, 11 spaces and 5 characters, which covers 42 columns on paper. With Bold only, the width stays 42 and the padding stays at 32 spaces; the row just goes out with the format.

Halving the width means some pairs stop sharing a line. "Total to pay" is 12 characters and "1234567.89" is 10, so together they fit in 42 but not in 21. JustifyLastLine then puts the right text onto extra lines, as it does today for any pair that is too long, so no new handling is needed. An odd width rounds down: 33 columns become 16 characters, or 32 columns of output, leaving one column free at the right. The format also covers the whole row, so Underlined underlines the padding too. I say in the comment that the format applies to every resulting line, so this does not come as a surprise.

One detail deserves a check. Rows without a format now reach WriteText with an explicit null format and null alignment instead of the text alone. Unformatted WriteWrapped calls already pass nulls the same way, and those parameters are probably optional with null defaults, so the output should be identical. It still has to be confirmed against the IReceiptPrinter declaration.

Tests should use a fake printer that records its WriteText calls. They should pin the 42-character row for no format and for Bold, the 21-character row for DoubleWidth and for DoubleWidth combined with Bold, and the format arriving on every line when the right text overflows. A custom separator should fill the halved width as well. For GetLineWidth, 42 giving 21 and 1 giving 1 cover the halving and the floor, and a null format should return the count untouched.

@@ -186,10 +186,7 @@
             if (printer == null)
                 throw new ArgumentNullException(StringTable.GetString48());
 
-            // Wrap width is CharactersPerLine, or half of it for double-width text with a minimum
-            // of 1. For example, 42 columns become 21, and 1 column stays 1 because 1/2 would be
-            // 0.
-            var length = format.HasValue && format.Value.IsDoubleWidth() ? Math.Max(printer.CharactersPerLine / 2, 1u) : printer.CharactersPerLine;
+            var length = format.GetLineWidth(printer.CharactersPerLine);
 
             foreach (var line in text.WrapLines(length))
                 printer.WriteText(line, format, alignment);
@@ -212,26 +209,33 @@
             WriteWrapped(printer, text);
         }
 
-        public static void WriteColumns(this IReceiptPrinter printer, string left, string right)
-        {
-            if (printer == null)
-                throw new ArgumentNullException(StringTable.GetString48());
-
-            WriteColumns(printer, left, ' ', right);
-        }
-
-        /// <summary>
-        /// Wraps left to the printer width and then fits right onto its last line, padded with
-        /// separator. If right does not fit, it goes onto extra lines (see JustifyLastLine). Each
-        /// resulting line is written without format or alignment.
-        /// </summary>
-        public static void WriteColumns(this IReceiptPrinter printer, string left, char separator, string right)
-        {
-            if (printer == null)
-                throw new ArgumentNullException(StringTable.GetString48());
-
-            foreach (var line in left.JustifyLastLine(printer.CharactersPerLine, separator, right))
-                printer.WriteText(line);
+        /// <summary>
+        /// Two-column output padded with spaces. The optional format is handled as in the overload
+        /// with a separator.
+        /// </summary>
+        public static void WriteColumns(this IReceiptPrinter printer, string left, string right, TextFormats? format = default)
+        {
+            if (printer == null)
+                throw new ArgumentNullException(StringTable.GetString48());
+
+            WriteColumns(printer, left, ' ', right, format);
+        }
+
+        /// <summary>
+        /// Wraps left to the line width and then fits right onto its last line, padded with
+        /// separator. If right does not fit, it goes onto extra lines (see JustifyLastLine). The
+        /// line width is that of the format, so a double-width row still fits the paper. The
+        /// format applies to every resulting line, padding included, and no alignment is set.
+        /// </summary>
+        public static void WriteColumns(this IReceiptPrinter printer, string left, char separator, string right, TextFormats? format = default)
+        {
+            if (printer == null)
+                throw new ArgumentNullException(StringTable.GetString48());
+
+            var length = format.GetLineWidth(printer.CharactersPerLine);
+
+            foreach (var line in left.JustifyLastLine(length, separator, right))
+                printer.WriteText(line, format, null);
         }
     }
 
@@ -282,6 +286,19 @@
         /// </summary>
         public static bool IsDoubleWidth(this TextFormats format) => format.HasFlag(TextFormats.DoubleWidth);
 
+        /// <summary>
+        /// Number of characters that fit on one line in the given format. This is
+        /// charactersPerLine, or half of it for double-width text with a minimum of 1. For example,
+        /// 42 columns become 21, and 1 column stays 1 because 1/2 would be 0.
+        /// </summary>
+        public static uint GetLineWidth(this TextFormats? format, uint charactersPerLine)
+        {
+            if (format.HasValue && format.Value.IsDoubleWidth())
+                return Math.Max(charactersPerLine / 2, 1u);
+
+            return charactersPerLine;
+        }
+
         public static bool IsDoubleHeight(this TextFormats format) => format.HasFlag(TextFormats.DoubleHeight);
 
         /// <summary>
